When the device is turned, the web view reloads its current HTML and the page starts again at the top. Someone halfway down a long page loses their place on every turn and has to scroll back to it. After a turn, the page should come back to roughly the same part of the content once it has reloaded, even though the text flows differently in the new width. Turning twice in quick succession should not lose the place either. Pages that were at the top stay at the top, and ordinary page loads behave as they do now.

On an orientation change the present code takes the HTML from the element's source and, when that source is not null, hands it straight to Control.LoadHtmlString with a null base address. Nothing is read from the web view before that call and nothing happens after it. Loading an HTML string creates a fresh document, and a fresh document starts at its top, so the reader's place goes with the old one.

The reload itself has to stay. The header comment describes it as what an orientation change does, and the page probably depends on it to draw itself correctly for the new width. So I want to keep the same load call with the same arguments and add two things around it: remember where the reader is just before, and go back there when the new document is ready.

The first question is what to remember. A raw offset in points is the obvious choice, and it is wrong here, because the whole reason for the reload is that the width has changed. Text that fills 4000 points in portrait may need only 2400 in landscape, so the paragraph that stood at 1000 now stands near 600. I therefore keep a share of the page height instead: the distance above the visible area divided by the full content height. It is approximate, since images and fixed blocks do not shrink like text, but it lands close to the same passage.

I read that share from the native ScrollView rather than asking the page for it. A script answer arrives later through a callback, so the reload would have to wait for it, while ContentOffset and ContentSize are available at once. The offset needs one correction: with a top inset, a page at its very top reports a negative offset equal to that inset. Adding AdjustedContentInset.Top makes the top read as zero. That property needs iOS 11, and the custom scheme handler that the web view is configured with needs it too, so it probably raises no minimum version.

The second question is when to go back. Running a script immediately after LoadHtmlString is no use, because the load is asynchronous and the script may still meet the old document or an empty one. I need the end of the load. A navigation delegate could report it, but that would probably mean teaching another class about this renderer's private state. The web view's loading property can be observed by key, so the renderer can watch it by itself with one AddObserver call placed right after SetNativeControl.

The observer fires both when loading starts and when it ends, so RestoreScrollPosition checks Control.IsLoading and returns while a load is running. It also returns when no position is waiting, which covers the first load and every normal navigation. Before scrolling it clears the waiting value, so one turn leads to at most one restore and a page opened afterwards is left alone.

For the scrolling itself I prefer a script to setting ContentOffset. When loading ends, the native content size may still lag behind the page's layout, since the page lives in another process. The page knows its own scrollHeight at that moment, and window.scrollTo limits the target to the range that can be scrolled, so I need no clamping of my own. The script goes through the existing EvaluateJavascript method, which already ignores the result and does nothing without a Control. Passing window.pageXOffset leaves the horizontal position as the load set it.

Take a page 4000 points high with no inset and an offset of 1000. Today the reload ends with the page at offset 0. With the new code the share is 0.25, the script multiplies the new scrollHeight by 0.250000, and if the landscape document is 2400 high the page scrolls to 600. Now take a page at its top with an inset of 20: the offset is -20, the corrected distance is 0, nothing is stored, no script runs and the page loads at the top exactly as it does now.

Two turns in quick succession need care. During the first reload the scroll view may already show an empty or short page at its top, and reading again would replace a good position with nothing. So a position that is already waiting is kept, and only a missing one is read. The second load then uses the value from before the first turn, which is the place the reader actually chose.

The number also has to become text inside a script. On a device set to a language with a decimal comma, plain formatting would give 0,250000, and the comma would turn the argument list into something else. CultureInfo.InvariantCulture keeps the point, at the price of one more using line. Six decimals are more than enough for a page of any sensible length.

The observer has a lifetime, so the renderer needs to stop it. I keep the returned IDisposable in a field and release it in an override of Dispose, before the base class runs, because the base probably takes the native control down. The waiting position is cleared there as well. The file's comment at the top should also say that the place is restored, since it now describes only the reload.

There are limits I accept. The reader may briefly see the top of the page before it jumps. Content that page script adds after loading ends is not counted in the height, so such a page can land off the mark. Only the scrolling of the page as a whole is restored, not that of an inner scrolling element. If a link has led the web view to a different page, the reload brings back the source HTML and the share then belongs to the other page; scrollTo keeps the result within bounds, and the position there is no more than a guess.

A device test should pin down five things: a long page scrolled to a quarter of its height returns to about a quarter after a turn; a page at its top stays there, with and without an inset; two quick turns still return to the original passage; a normal navigation after a turn opens at the top; and the first case also holds with a region that uses a decimal comma. It is also worth closing the screen in the middle of a reload, to see that the released observer makes no late call.

@@ -4,7 +4,7 @@
  * one. The native view is built once, with a custom-scheme handler, navigation and UI delegates,
  * and a script message channel. Messages the page posts come back as an EventDispatcher event,
  * script sent by shared code runs through EvaluateJavascript, and an orientation change reloads
- * the current HTML.
+ * the current HTML and then brings the page back to about the place where the user was reading.
  */
 using System;
 using DrariTec.Utilities;
@@ -13,6 +13,7 @@
 using WebKit;
 using Foundation;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -20,6 +21,13 @@
 {
     public class HybridWebViewRenderer : ViewRenderer<HybridWebView, WKWebView>, IWKScriptMessageHandler
     {
+        // Watches the loading state of the web view. Kept so that it can be stopped on dispose.
+        private IDisposable _loadingObserver;
+
+        // The share of the page height (0 to 1) that lay above the visible area when an
+        // orientation change started a reload. Null when no reload is waiting to be scrolled.
+        private double? _pendingScrollPosition;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
         {
@@ -68,6 +76,11 @@
 
                 SetNativeControl(webView);
 
+                // The scroll position can only be restored once the reloaded document has its
+                // full height, so the end of each load is watched.
+                _loadingObserver = webView.AddObserver("loading", NSKeyValueObservingOptions.New,
+                    change => RestoreScrollPosition());
+
                 //javascript event
                 var userController = config.UserContentController;
                 // Page script reaches DidReceiveScriptMessage by posting to
@@ -111,9 +124,52 @@
                 }
 
                 if (source != null)
+                {
+                    // A second turn can come before the first reload has ended. The page may then
+                    // be empty, so a position that is already waiting is kept.
+                    if (_pendingScrollPosition == null)
+                        _pendingScrollPosition = ReadScrollPosition();
+
                     Control.LoadHtmlString(source.Html, null);
-
-            }
+                }
+            }
+        }
+
+        // Returns the share of the page height above the visible area, or null at the top.
+        // A share is used instead of points because the text flows differently in the new width,
+        // which moves the same paragraph to another height.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? ReadScrollPosition()
+        {
+            var scrollView = Control.ScrollView;
+            double height = scrollView.ContentSize.Height;
+
+            // At the top of the page the offset is the negative top inset, not zero.
+            double above = scrollView.ContentOffset.Y + scrollView.AdjustedContentInset.Top;
+
+            if (height <= 0 || above <= 0)
+                return null;
+
+            return Math.Min(above / height, 1);
+        }
+
+        // Called whenever the loading state changes; acts only at the end of a reload that was
+        // started by an orientation change.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreScrollPosition()
+        {
+            if (_pendingScrollPosition == null || Control == null || Control.IsLoading)
+                return;
+
+            // Cleared before scrolling, so that later page loads are left alone.
+            var position = _pendingScrollPosition.Value;
+            _pendingScrollPosition = null;
+
+            // Script needs a decimal point whatever the language of the device. The page itself
+            // keeps the target within its scrollable range.
+            var share = position.ToString("F6", CultureInfo.InvariantCulture);
+            EvaluateJavascript(this,
+                $"window.scrollTo(window.pageXOffset, document.documentElement.scrollHeight * {share});");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,5 +191,19 @@
             // The result and error are ignored, and nothing runs until the native view exists.
             Control?.EvaluateJavaScript(script, (NSObject e, NSError __) => { });
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Stopped before the base class runs, while the web view is still there.
+                _loadingObserver?.Dispose();
+                _loadingObserver = null;
+                _pendingScrollPosition = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
